Filling in the change password form from the keyboard is clumsy. The return key does nothing useful in any of the three password entries, so the user has to tap into each field and then tap the button. We want the return key to go from the current password to the new one, then to the repeated one, and from there to submit the form exactly as the button does. The key should also show whether it moves on or submits. Masking, placeholders, keyboard type and the button itself should stay as they are.

The form is three masked entries and a button. Each entry is built with the same glyph in gray and blue, a width of 250, IsPassword set to true, an empty Text and the Keyboard chosen by the view model. None of these lines says anything about the return key: there is no ReturnType, no ReturnCommand and no Completed handler on any of the entries. The only thing wired to ChangePasswordButtonClickedCommand is the button.

On a phone that costs the user something. This form is always filled from top to bottom, and all of its fields are short. After each one the user has to find the next field, which may be partly behind the keyboard, and tap it. After the last one they have to dismiss the keyboard and look for the button. The return key sits under the thumb all along and could do every one of these steps.

Take a user who types "abc" as the current password and presses return. Under the present lines the page reacts in no way. The bound CurrentPasswordEntryText holds "abc", the keyboard most likely closes, and no other entry receives focus. With the new wiring the same key press raises Completed on the inner entry, and its handler calls Focus on the inner entry of newEntryLayout, so the user goes on typing the new password. The value "abc" reaches the view model just as before, because the binding is untouched.

The last field is the more interesting case. Say all three are filled and the user presses return in the repeated entry. Today ChangePasswordButtonClickedCommand doesn't run until the button is tapped. Afterwards the return key runs that very command, since it becomes the ReturnCommand of the repeated entry. If the new password is "abc" and the repeated one is "abd", the page still doesn't care: the command starts with both values in their own bound properties, and whatever the view model decides about a mismatch after a button press, it decides here too.

For that last step I use ReturnCommand and not a Completed handler that calls Execute. Xamarin.Forms asks CanExecute before it runs a ReturnCommand, which matches how a button with a Command behaves while the command is unavailable. With a handler I would have to write that check by hand, and a forgotten check would let the return key submit when the button can't. Handing the same command object to both also means there is only one way to submit the form, with no second path on the page to keep in step.

For the two moves between fields a Completed handler is the better fit. Moving focus is purely a matter for the page, has no state that could disable it, and needs no command object. It also adds to whatever the entry control may already do on completion instead of replacing it. The handler closes over the next layout, so it can only be attached once both entries exist, and I therefore put the wiring after the repeated entry has joined the body layout. There the whole order can be read in one place: current to new, new to repeated, repeated to command.

One could set ReturnType.Next and rely on the platform to find the next field. Some renderers do search for the next focusable view when they see that value. The entries here are composite controls with an icon beside the text, though, and I don't want the order to hang on how a platform walks through such a layout. Naming the target makes the order explicit. Where the platform also moves on by itself, it should arrive at the same field, because the three stand below each other in the same stack.

The key should also tell the user what it will do. The first two entries get ReturnType.Next and the last gets ReturnType.Go. I prefer Go to Done because Done tends to suggest that the keyboard merely closes, while here the form is sent. How the key is drawn is up to the platform and the keyboard, so the label is a hint; the behaviour rests on the wiring.

Setting the return type means touching the setup of all three entries, and that setup is the same handful of lines written out three times. A further repeated line would make it easier for one entry to drift from the others. I would rather gather the common part in a private GetPasswordEntry that takes the return type, and leave the automation id, the binding and the placeholder where each entry is declared, since those are what set them apart. Width, masking, icons, empty text and keyboard type keep their values. Text is still cleared before SetBinding, because the helper returns before the binding is made. The keyboard type is still taken from the view model while the page is being constructed, and the field it is read from is assigned at the very start.

The keyboard type brings a limit I accept. If KeyboardType is a numeric one, some platforms show a pad with no return key at all. The wiring is then simply never triggered from that pad, and the user taps through the fields and the button as now. Adding a toolbar above such a keyboard would need platform renderers and goes well beyond this page. A hardware keyboard with an enter key should still profit.

A return press in the last entry while the fields above are empty now starts the command, where before nothing happened. That is intended, and it equals tapping the button with empty fields, which is already possible. I considered sending the focus back to the first empty entry instead, but that would make the page inspect what was typed, and it is meant to leave that to the view model. The same goes for a second press while a change is under way: the command guards itself or it doesn't, and the button is in the same position.

Two things remain to be checked outside this page. The Entry property of EntryWithIcon is probably a Xamarin.Forms Entry or a subclass, given its name and the way the automation id is put on it; ReturnType, ReturnCommand, Completed and Focus all depend on that. It is also worth confirming that the control doesn't assign a ReturnCommand of its own, since mine would replace it. The comment at the top of the file and the one above the button both describe how the command gets started, so they have to mention the second way in.

A test should pin the order and the single submission. Completing the current entry should focus the new one, completing the new one should focus the repeated one, and neither should run the command. Completing the repeated entry should run it once, and not at all while CanExecute returns false. Because focus needs a rendered page, the moves are best covered by a UI test using the existing automation ids, whereas the return types and the shared command instance can be asserted on the constructed page. A look at both platforms by hand is sensible as well, mainly to see that the keyboard stays up between fields.

@@ -1,7 +1,9 @@
 /*
  * Builds the modal form for changing a password. It has three masked entries for the current, new
  * and repeated new password, each two-way bound to its own view model property, plus a button that
- * runs the view model's change command. The page itself never reads or compares the entries; the
+ * runs the view model's change command. The return key of the keyboard steps down through the
+ * entries, and in the last one it runs that same command.
+ * The page itself never reads or compares the entries; the
  * command works from the bound properties. When the view model says the password must be changed,
  * the back button is swallowed and the third base argument is passed as false, both keyed on the
  * same flag.
@@ -49,51 +51,45 @@
 
             bodyLayout.Children.Add(GetSpacerLarge());
 
-            // Each entry gets two icon sources made from the same glyph, one gray and one blue,
-            // plus a blue accent. All three entries are configured alike apart from binding,
-            // placeholder and automation id.
-            var currentEntryLayout = new EntryWithIcon(LoadIconAsSource("\ue905", PidgeonGray), LoadIconAsSource("\ue905", RenritoBlue), RenritoBlue, false);
-            currentEntryLayout.WidthRequest = 250;
-            currentEntryLayout.IsPassword = true;
-            // Text is cleared before binding; with TwoWay mode, what the user types is pushed to
-            // the view model property named by nameof.
-            currentEntryLayout.Text = string.Empty;
+            // All three entries are configured alike apart from binding, placeholder, automation id
+            // and return key; the common part is in GetPasswordEntry. With TwoWay mode, what the
+            // user types is pushed to the view model property named by nameof.
+            var currentEntryLayout = GetPasswordEntry(ReturnType.Next);
             currentEntryLayout.Entry.SetAutomationId(SharedResources.AutomationIds.AutomationIds.HomeCare.CommonHomeCare.ChangePasswordPage.CurrentPasswordEntry);
             currentEntryLayout.SetBinding(EntryWithIcon.TextProperty, nameof(changePasswordViewModel.CurrentPasswordEntryText), BindingMode.TwoWay);
             currentEntryLayout.Placeholder = SharedResource.TextCurrentPassword;
-            // All three entries share the keyboard type chosen by the view model, read once at
-            // construction.
-            currentEntryLayout.Keyboard = changePasswordViewModel.KeyboardType;
             bodyLayout.Children.Add(currentEntryLayout);
 
             // A spacer separates the current entry from the new one, but none is placed between
             // the new and repeated entries, so those two sit together.
             bodyLayout.Children.Add(GetSpacerLarge());
 
-            var newEntryLayout = new EntryWithIcon(LoadIconAsSource("\ue905", PidgeonGray), LoadIconAsSource("\ue905", RenritoBlue), RenritoBlue, false);
-            newEntryLayout.WidthRequest = 250;
-            newEntryLayout.IsPassword = true;
-            newEntryLayout.Text = string.Empty;
+            var newEntryLayout = GetPasswordEntry(ReturnType.Next);
             newEntryLayout.Entry.SetAutomationId(SharedResources.AutomationIds.AutomationIds.HomeCare.CommonHomeCare.ChangePasswordPage.NewPasswordEntry);
             newEntryLayout.SetBinding(EntryWithIcon.TextProperty, nameof(changePasswordViewModel.NewPasswordEntryText), BindingMode.TwoWay);
             newEntryLayout.Placeholder = SharedResource.TextNewPassword;
-            newEntryLayout.Keyboard = changePasswordViewModel.KeyboardType;
             bodyLayout.Children.Add(newEntryLayout);
 
-            var repeatedEntryLayout = new EntryWithIcon(LoadIconAsSource("\ue905", PidgeonGray), LoadIconAsSource("\ue905", RenritoBlue), RenritoBlue, false);
-            repeatedEntryLayout.WidthRequest = 250;
-            repeatedEntryLayout.IsPassword = true;
-            repeatedEntryLayout.Text = string.Empty;
+            // The last entry submits the form, so its return key is labelled as an action.
+            var repeatedEntryLayout = GetPasswordEntry(ReturnType.Go);
             repeatedEntryLayout.Entry.SetAutomationId(SharedResources.AutomationIds.AutomationIds.HomeCare.CommonHomeCare.ChangePasswordPage.NewPasswordRepeatEntry);
             // The repeated entry binds to its own property; any comparison with the new password
             // is left to the view model.
             repeatedEntryLayout.SetBinding(EntryWithIcon.TextProperty, nameof(changePasswordViewModel.NewPasswordRepeatEntryText), BindingMode.TwoWay);
             repeatedEntryLayout.Placeholder = SharedResource.TextNewPasswordAgain;
-            repeatedEntryLayout.Keyboard = changePasswordViewModel.KeyboardType;
             bodyLayout.Children.Add(repeatedEntryLayout);
 
-            // Pressing the button runs the view model's command; no click handler on the page
-            // touches the entries.
+            // The return key follows the order in which the form is filled in. This is wired up
+            // here because both entries of a pair have to exist first.
+            MoveFocusOnReturn(currentEntryLayout, newEntryLayout);
+            MoveFocusOnReturn(newEntryLayout, repeatedEntryLayout);
+
+            // ReturnCommand checks CanExecute before it runs, so the return key cannot submit
+            // while the command is unavailable.
+            repeatedEntryLayout.Entry.ReturnCommand = changePasswordViewModel.ChangePasswordButtonClickedCommand;
+
+            // Pressing the button runs the same view model command as the return key of the last
+            // entry; no click handler on the page touches the entries.
             var changePasswordButton = new RenritoButton
             {
                 Text = SharedResource.ButtonChangePassword,
@@ -123,6 +119,37 @@
             BindingContext = changePasswordViewModel;
         }
 
+        /// <summary>
+        /// Creates a masked entry with everything the three password entries have in common.
+        /// Binding, placeholder and automation id are left to the caller.
+        /// </summary>
+        /// <param name="returnType">What the return key of the keyboard shows for this entry.</param>
+        private EntryWithIcon GetPasswordEntry(ReturnType returnType)
+        {
+            // Each entry gets two icon sources made from the same glyph, one gray and one blue,
+            // plus a blue accent.
+            var entryLayout = new EntryWithIcon(LoadIconAsSource("\ue905", PidgeonGray), LoadIconAsSource("\ue905", RenritoBlue), RenritoBlue, false);
+            entryLayout.WidthRequest = 250;
+            entryLayout.IsPassword = true;
+            // Text is cleared here, before the caller sets the binding.
+            entryLayout.Text = string.Empty;
+            // All entries share the keyboard type chosen by the view model, read only while the
+            // page is constructed.
+            entryLayout.Keyboard = changePasswordViewModel.KeyboardType;
+            entryLayout.Entry.ReturnType = returnType;
+
+            return entryLayout;
+        }
+
+        /// <summary>
+        /// Moves the focus to the next entry when the return key is pressed. The target is named
+        /// explicitly, so the order does not depend on how a platform searches for the next field.
+        /// </summary>
+        private static void MoveFocusOnReturn(EntryWithIcon entryLayout, EntryWithIcon nextEntryLayout)
+        {
+            entryLayout.Entry.Completed += (sender, args) => nextEntryLayout.Entry.Focus();
+        }
+
         public override Task InitializePage()
         {
             return Task.CompletedTask;
